Opening a browser window smaller than the built-in minimum does not work today. A caller who asks for 800 wide and gives no minimum still gets a 900 minimum, so the requested size and the enforced limit contradict each other. The reverse conflict exists too: an explicit minimum above the opening size leaves the window created at a size it is not allowed to have.

A requested size should be honoured when no minimum is given, and an explicit minimum should always hold, with the window opening at least that large. Width and height should behave alike, and combinations that already agree must keep their present results.

The constructor settles four numbers from the options: opening width and height in the base call, then `MinWidth` and `MinHeight` in the body. Each goes through `NormalizeMetric` alone, which returns the requested value if it is above zero and a fixed fallback otherwise. Nothing compares an opening size with the minimum for the same direction, although the two only make sense as a pair. That is the whole cause of the problem.

Take a caller that sets `WindowWidth` to 800 and leaves `MinWindowWidth` at 0. The base constructor receives 800, and a few lines later `MinWidth` becomes 900, because 0 is not positive. In Avalonia's layout a minimum wins over a width, so the window most likely shows at 900 and the request is lost. Height does the same: a `WindowHeight` of 500 with no minimum meets a `MinHeight` of 640. It matters even when `AllowResize` is true, since the minimum still leaves the user no way to get to the size the caller intended.

The opposite case is an explicit minimum that exceeds the opening size. With `WindowWidth` at 0 and `MinWindowWidth` at 1400, the base constructor gets 1220 while `MinWidth` is 1400. The final size is probably 1400 here as well, but only through a later correction, and the window asks for `CenterOwner` placement, which is better served by a size that is right from the start.

The question is who should win. A built-in default is only a guess made on behalf of a caller who said nothing, so it should give way to a number the caller did supply. An explicit minimum is a firm statement, typically that the hosted page is unusable below that size, so it should raise the opening size. When both are explicit and conflict, I let the minimum win as well, which matches what the toolkit most likely does already and so changes the visible result least.

I considered simply lowering the 900 and 640 defaults. That would only move the conflict to smaller requests, and it would let every window that relies on the defaults shrink further than it can now. Another option is to clamp `MinWidth` to the opening size in every case, but that would silently discard a minimum the caller asked for. Reading `Width` back after the base call would depend on how the base class stores its arguments, so I compute both numbers from the options instead.

Two small static helpers express the rule. `ResolveWindowMetric` normalises the opening size and takes the larger of it and any positive minimum; `ResolveMinMetric` returns a positive minimum as it stands and otherwise the smaller of the default minimum and any positive requested size. Only the first has to be static, as it runs inside the base-constructor call. They build on `NormalizeMetric`, so zero, negative and NaN still count as not supplied. `Math` needs the `System` import.

With the new lines, 800 with no minimum gives an opening width of 800 and a `MinWidth` of 800. An unset width with a minimum of 1400 gives 1400 for both. Nothing supplied still gives 1220 and 900, and 1000 with a minimum of 700 still gives 1000 and 700. The case a caller will notice is the small window: it can now open below 900 by 640, though a user still cannot shrink it under the size it was opened with. Each direction is settled separately, so a narrow but tall request only relaxes the width.

The constructor keeps its single options parameter, so the browser service that creates these windows needs no change. One thing has to be checked there: it also constructs windows from options it has normalised first. If that step, or the options type itself, fills in a positive minimum, the constructor will take it for an explicit one and raise the opening size to it. That would probably be no worse than today, but the small-window request would remain unmet on that path.

Tests should pin the minimum and opening size for each pairing: neither supplied, only a small size, only a large minimum, both in agreement, and both in conflict. Height deserves its own cases, since a swapped argument between the two directions is the easiest mistake to make here. A NaN minimum next to a width of 800 is worth one more, and it should give 800 for both. The comments that describe the fallbacks also need updating, because a negative minimum height no longer always means 640.

@@ -1,8 +1,11 @@
 /*
  * Hosts a GalvaRiaBrowserView as the content of a GalvaRiaWindow, with the window's title, size,
- * minimum size, resize and title-bar settings taken from GalvaRiaBrowserOptions; any size that is
- * not positive falls back to a default, and Navigate passes the URL straight to the hosted view.
+ * minimum size, resize and title-bar settings taken from GalvaRiaBrowserOptions. Any size that is
+ * not positive falls back to a default; a default minimum never exceeds a requested size, and an
+ * explicit minimum raises a smaller opening size. Navigate passes the URL straight to the hosted
+ * view.
  */
+using System;
 using Avalonia.Controls;
 using GalvaRia.UI;
 
@@ -12,6 +15,9 @@
     {
         private const double DefaultWindowWidth = 1220d;
         private const double DefaultWindowHeight = 860d;
+
+        // Upper limits for the minimum when the caller gives none: a smaller requested window size
+        // takes their place.
         private const double DefaultMinWindowWidth = 900d;
         private const double DefaultMinWindowHeight = 640d;
 
@@ -28,19 +34,22 @@
         /// <summary>
         /// The title and size are worked out inside the base-constructor call, before Options is
         /// assigned, so they read the options parameter directly; a blank or whitespace-only title
-        /// is replaced by the built-in default title.
+        /// is replaced by the built-in default title. The window never opens smaller than a minimum
+        /// size given in the options.
         /// </summary>
         public GalvaRiaBrowserWindow(GalvaRiaBrowserOptions options) : base(
             string.IsNullOrWhiteSpace(options.Title) ? "内嵌浏览器" : options.Title,
-            width: NormalizeMetric(options.WindowWidth, DefaultWindowWidth),
-            height: NormalizeMetric(options.WindowHeight, DefaultWindowHeight),
+            width: ResolveWindowMetric(options.WindowWidth, options.MinWindowWidth, DefaultWindowWidth),
+            height: ResolveWindowMetric(options.WindowHeight, options.MinWindowHeight, DefaultWindowHeight),
             allowResize: options.AllowResize,
             showTitleBar: options.ShowTitleBar)
         {
             Options = options;
 
-            MinWidth = NormalizeMetric(options.MinWindowWidth, DefaultMinWindowWidth);
-            MinHeight = NormalizeMetric(options.MinWindowHeight, DefaultMinWindowHeight);
+            // Worked out from the same options as the opening size, so the two never contradict each
+            // other.
+            MinWidth = ResolveMinMetric(options.MinWindowWidth, options.WindowWidth, DefaultMinWindowWidth);
+            MinHeight = ResolveMinMetric(options.MinWindowHeight, options.WindowHeight, DefaultMinWindowHeight);
             TitleAlignment = GalvaRiaWindowTitleAlignment.Center;
             ShowWindowInTaskbar = true;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -66,10 +75,31 @@
         /// </summary>
         private static double NormalizeMetric(double requestedValue, double fallbackValue)
         {
-            // Zero, negative and NaN values all fail the comparison and return the fallback: a
-            // WindowWidth of 0 gives 1220 and a MinWindowHeight of -5 gives 640, while 800 is kept
-            // unchanged.
+            // Zero, negative and NaN values all fail the comparison and return the fallback: with a
+            // fallback of 1220, a value of 0 gives 1220, while 800 is kept unchanged.
             return requestedValue > 0d ? requestedValue : fallbackValue;
+        }
+
+        /// <summary>
+        /// Returns the opening size for one direction: the requested size or its default, raised to
+        /// the requested minimum when that is larger.
+        /// </summary>
+        private static double ResolveWindowMetric(double requestedSize, double requestedMin, double defaultSize)
+        {
+            // No size and a minimum of 1400 gives 1400; a size of 800 and no minimum stays 800.
+            double size = NormalizeMetric(requestedSize, defaultSize);
+            return Math.Max(size, NormalizeMetric(requestedMin, size));
+        }
+
+        /// <summary>
+        /// Returns the minimum size for one direction: the requested minimum as it stands, or else
+        /// the default minimum, lowered to the requested size when that is smaller.
+        /// </summary>
+        private static double ResolveMinMetric(double requestedMin, double requestedSize, double defaultMin)
+        {
+            // With a default of 900, a size of 800 and no minimum gives 800; no size gives 900.
+            double fallbackMin = Math.Min(defaultMin, NormalizeMetric(requestedSize, defaultMin));
+            return NormalizeMetric(requestedMin, fallbackMin);
         }
     }
 }
